The static game data only carries the rules for a two player table, and both guide pages are fixed to two seats. A three or four player game therefore has no rules to start from and no guide that fits. Please provide rules for three players (five stones of each colour, four nobles) and four players (seven of each colour, five nobles), both with five gold. Callers should be able to get the rules and the guide pages by player count, with counts other than two to four refused. The two player rules and existing guide pages must stay exactly as they are.

The data class describes itself as holding the rules per player count, yet the only rule it has is `player2Mode`: two players, three nobles, four stones of each colour and five gold. Anything that wants a larger table has nothing to select. From what I know of the program, both the hall dialog and the default of `GameRuleSetting` take `player2Mode` directly, so two players is effectively the only choice today.

The guide has the same limit in a less obvious form. `GuideTable` takes only a `nearEnd` flag. It reads its noble count from `player2Mode.noble`, but it spells out the stones in the supply as literals, and it builds the player list from the user and exactly one opponent with id 10001. So half of the two player rule is referenced and the other half is copied by hand. Adding two more rule objects alone would leave the guide showing a two player table whatever the rule says.

The rule values themselves are simple. A three player table gets five stones of each colour and four nobles, a four player table gets seven and five, and gold stays at five. I put them beside `player2Mode` as fields of the same shape, because that is how the existing rule is exposed and how callers already reach it. Replacing the single field with a list or dictionary would be tidier in isolation, but it would break every caller that names `player2Mode`, for no gain.

Callers that start from a number chosen by the player still need a way from the count to the rule. `RuleFor` does that by comparing the count with each rule's own `num`, so the number is stated once, in the rule, and not again in a switch. For a count that matches none of the three it throws `ArgumentOutOfRangeException`. Falling back to the two player rule would be quieter, but a five seat game would then begin with three nobles and too few stones, and the mistake would only surface at the table.

For the guide I let the rule drive the whole snapshot. `GuideTable` receives the rule, takes the noble count and all six stone counts from it, and fills the seats up to `rule.num`. `GuidePages` looks up the rule for a count and returns the two pages in the order `guideStrings` already uses, the dealt table first and the near-end table second. An alternative is to append the larger tables to `guideStrings`, but the game indexes that array with its current page, so extra entries could well turn up as additional pages of the two player guide. Keeping the array at two entries avoids that question.

The opponents' scores need a decision. Today the single opponent has 9 points on the near-end page and 0 on the first. With more seats I use 10 minus the seat number near the end, which keeps seat 1 at 9 and gives seats 2 and 3 the values 8 and 7. Nobody reaches the user's 11, so the story of the page, that the user is about to win, still holds. The ids follow the same pattern, 10000 plus the seat, which yields 10001 for seat 1 as before.

Taking the two player case through both forms: at present the first page has three nobles, four of each colour, five gold, the user in seat 0 and player 10001 in seat 1 with score 0. Under the new lines `GuidePages(2)` finds `player2Mode`, reads noble 3, the colours at 4 and gold at 5, and the seat loop runs once, adding 10001 in seat 1 with score 0. The second page gives that opponent 10 minus 1, so 9 again. The members of the snapshot are also set in the same order, so `guideStrings` should keep the same text.

For four players nothing can be requested at present; the only guide is the two seat one. With the new lines `GuidePages(4)` gives tables with five nobles, seven stones of each colour and five gold. The near-end page seats the user and then 10001, 10002 and 10003 with 9, 8 and 7 points. `GuidePages(5)` stops in the rule lookup with the exception before any table is built.

The near-end page still has to teach the same lesson at every size: the blue level 2 card in slot 4 brings the white and blue noble. The noble row is taken from the start of `nobleDatas`, so a longer row only extends the shorter one and cannot lose a noble that the two player page shows. The deck must hold at least five nobles for the largest table, which is worth confirming in a test.

One oddity I leave alone. On the near-end page the user holds two green, two red and three brown stones, while the supply still shows the full count for the table. That is already so for two players, and the existing pages are meant to stay exactly as they are. Correcting it only for the new sizes would make the guides disagree with each other, so the larger tables follow the same convention.

The constructor keeps filling `guideStrings`, now through `GuidePages(2)`. At that point the decks are built, and the rule fields have been set by their initialisers, so the lookup is safe there. I do not build the larger guides up front: they are serialised when somebody asks, which spares every start the work of tables that may never be opened. The description of the two pages moves to `GuidePages`, where it now applies to all sizes. The hall and the game screen still have to offer the larger tables themselves.

A test should pin the three rules by count, including the noble and stone numbers, and check that 1 and 5 are refused. It should compare `GuidePages(2)` with `guideStrings` entry by entry, and hold both pages against the two player values above. For three and four players it should parse both pages and check the number of seats, the seat numbers, the opponents' scores, the length of the noble row and the supply.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// 静态游戏数据: the card, noble and city decks, the rules per player count and the guide
-    /// pages. One instance for the whole process.
+    /// pages for each count. One instance for the whole process.
     /// </summary>
     public class DataResources
     {
@@ -15,11 +15,17 @@
         public List<NobleCardBean> nobleDatas = new List<NobleCardBean>();
         public List<CityCardBean> cityDatas = new List<CityCardBean>();
 
-        // 引导页数据, one sync snapshot per page
+        // 引导页数据, one sync snapshot per page, for 2 players; GuidePages gives those of any table
         public string[] guideStrings = new string[0];
 
         // 2人规则: 4 stones of each colour, 5 gold, 3 nobles
         public GameRuleItem player2Mode = new GameRuleItem { num = 2, noble = 3, white = 4, blue = 4, green = 4, red = 4, brown = 4, gold = 5 };
+
+        // 3人规则: 5 stones of each colour, 5 gold, 4 nobles
+        public GameRuleItem player3Mode = new GameRuleItem { num = 3, noble = 4, white = 5, blue = 5, green = 5, red = 5, brown = 5, gold = 5 };
+
+        // 4人规则: 7 stones of each colour, 5 gold, 5 nobles
+        public GameRuleItem player4Mode = new GameRuleItem { num = 4, noble = 5, white = 7, blue = 7, green = 7, red = 7, brown = 7, gold = 5 };
 
         // 卡牌表: per level, one row a card pattern dealt once for each of the 5 colours (fcolor 1 white,
         // 2 blue, 3 green, 4 red, 5 brown); {score, own, next1, next2, next3, next4} costs, the next
@@ -72,13 +78,12 @@
                         white = need[0], blue = need[1], green = need[2], red = need[3], brown = need[4] });
                 }
             }
-            // 引导: the first table as dealt, then a table near the end where the user (seat 0) holds 11
-            // points, 4 white and 3 blue cards: the blue card of level 2 in slot 4 brings the white
-            // and blue noble and the win
-            guideStrings = new[] { GuideTable(false), GuideTable(true) };
+            // 引导: the 2 player pages; those of larger tables are built when asked for
+            guideStrings = GuidePages(2);
         }
 
-        string GuideTable(bool nearEnd)
+        // One guide page as a sync snapshot: seats, nobles and stones as the rule has them
+        string GuideTable(GameRuleItem rule, bool nearEnd)
         {
             List<CardBean> front = new List<CardBean>();
             front.AddRange(level3CardDatas.GetRange(0, 4));
@@ -92,16 +97,22 @@
                 foreach (int i in new[] { 21, 26, 31 }) user.blue.Add(level1CardDatas[i]);
                 user.chips = new StonesBean { green = 2, red = 2, brown = 3 };
             }
+            List<PlayerData> players = new List<PlayerData> { user };
+            for (int seat = 1; seat < rule.num; seat++)
+            {
+                // near the end the others follow the user with 9, 8 and 7 points
+                players.Add(new PlayerData { userid = 10000 + seat, seatnum = seat, score = nearEnd ? 10 - seat : 0 });
+            }
             SynData table = new SynData
             {
                 game = new GameData
                 {
                     cardList = new CardsData { levelOne = level1CardDatas.GetRange(10, 10), levelTwo = level2CardDatas.GetRange(10, 20), levelThree = level3CardDatas.GetRange(4, 16) },
-                    nobleList = nobleDatas.GetRange(0, player2Mode.noble),
+                    nobleList = nobleDatas.GetRange(0, rule.noble),
                     frontCard = front,
-                    chips = new StonesBean { white = 4, blue = 4, green = 4, red = 4, brown = 4, gold = 5 },
+                    chips = new StonesBean { white = rule.white, blue = rule.blue, green = rule.green, red = rule.red, brown = rule.brown, gold = rule.gold },
                 },
-                players = new List<PlayerData> { user, new PlayerData { userid = 10001, seatnum = 1, score = nearEnd ? 9 : 0 } },
+                players = players,
                 player = new PlayerBean { userid = 0 },
             };
             return JsonMapper.ToJson(table);
@@ -114,6 +125,33 @@
                 resources = new DataResources();
             }
             return resources;
+        }
+
+        /// <summary>
+        /// The rules for a table of the given number of players, 2 to 4.
+        /// </summary>
+        public GameRuleItem RuleFor(int players)
+        {
+            foreach (GameRuleItem rule in new[] { player2Mode, player3Mode, player4Mode })
+            {
+                if (rule.num == players)
+                {
+                    return rule;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("players", players, "There are rules for 2 to 4 players only.");
+        }
+
+        /// <summary>
+        /// The guide pages for a table of the given number of players, 2 to 4: the first table as
+        /// dealt, then a table near the end where the user (seat 0) holds 11 points, 4 white and
+        /// 3 blue cards: the blue card of level 2 in slot 4 brings the white and blue noble and
+        /// the win.
+        /// </summary>
+        public string[] GuidePages(int players)
+        {
+            GameRuleItem rule = RuleFor(players);
+            return new[] { GuideTable(rule, false), GuideTable(rule, true) };
         }
 
         /// <summary>
